A query currently takes whatever complete frame arrives next as its answer. If the device replies slowly and the request is resent, the second reply can turn up during the following query and be returned as that query's result.

Callers of QueryDevice should be able to say how to recognise the reply to their request, with either the default or explicit retries and timeout. Other frames are ignored without extending the wait, and so is a frame on which the caller's check fails with an exception. The final timeout error should then say how many frames were ignored. Calls without a check must behave as they do today.

The class turns an asynchronous byte stream into request and reply. The parser calls Notify with each complete frame, and Notify does two things without asking any question: it stores the array in _returnedMessage and sets _waitHandle. QueryDevice writes a frame, waits on that event and retries up to a limit. Nothing connects the frame that ends the wait to the request that was written, so the first complete frame to arrive during a wait is the answer by definition.

That is fine while the device answers each request once and in time. It breaks as soon as a reply is slow. Say query A times out on its first attempt and is sent again. The reply to the first copy arrives during the second attempt and ends query A happily. The reply to the second copy is still on its way, and if query B has started by then, Notify stores A's reply and signals B. The caller of B gets well-formed data that answers a different question, and no error is raised anywhere.

This class cannot decide by itself what belongs to what, because it handles plain byte arrays and knows nothing here about commands or addresses inside them. The caller does know, since it built the packet. So the natural shape is an optional check supplied with the query: a Func from the frame to a bool. I add it as a fourth argument in a new QueryDevice overload, plus a short overload that uses the default Retries and Timeout. The existing three-argument version passes null, which means every frame is accepted. M1ApiImpl calls QueryDevice with just the request, and that call keeps both its meaning and its overload.

The main choice is where the check runs. One option is to let the waiting side wake up, look at the frame and go back to waiting if it is wrong. That needs a deadline calculation for the remaining time, and it has a worse flaw: there is only one slot for the stored frame. A correct reply followed closely by a stray one could be overwritten before the waiting thread looks at it. If the check sits in Notify, a rejected frame never reaches the slot and never sets the event, so the wait simply carries on with its original timeout.

Putting the check in Notify means two threads touch it, so it needs a lock of its own. Without one, Notify could see no check while the link is idle, then pause, and store its frame after the next query has installed a check, so an unchecked frame would end that query. I hold _syncLockReply across the decision, the store and the signal, and QueryDevice takes the same lock to install the check and to clear it. A frame judged under the old rules is then fully signalled before the new check goes in. This relies on the event being cleared before each write, which the exchange needs anyway but which I should confirm.

I do not reuse _syncLock for this. QueryDevice holds it for the whole exchange, including the wait, so a Notify that needed it could never deliver the reply that the query is waiting for. The new lock is only held for short stretches: while the fields change in QueryDevice, and while one frame is judged in Notify.

The check must be removed when the query ends, whatever the outcome, so it belongs in the finally block next to the parser reset. Otherwise a later frame would be judged by a query that is already over, and the delegate with anything it captures would stay alive. The count of ignored frames is set to zero when a query starts and not when it ends, which keeps it available for the timeout message.

A caller's check can throw, and the likely case is mundane: it indexes a byte that a short stray frame does not have. Letting that exception travel back into the parser from Notify would interrupt parsing because of a frame nobody wanted. I catch it in a small helper, log it as an error, and treat the frame as not being a reply. A check that is simply broken then leads to a timeout, with the error log giving the reason for each frame.

The timeout message deserves a small addition as well. Today three failed attempts give "Retry limit exceeded. attempts: 3", which reads as a silent device. With a check in place the device may be talking all the time, only not answering this request. When a check was given I append the count, for example "Retry limit exceeded. attempts: 3, ignored frames: 2". Without a check the text stays exactly as it is.

To make it concrete, take frames whose first byte is the command, purely as an illustration. Query B expects 0x20, and during its wait a late 0x10 0x01 arrives, followed by 0x20 0x07. Under the present code Notify stores 0x10 0x01 and sets the event at once, so B can return the wrong frame. With a check of frame[0] == 0x20, the first frame raises the ignored count to 1 and leaves the event alone, and the second is stored and signalled. If no check is given, the 0x10 frame is accepted just as now.

There are limits the overload's comment has to state. The check runs on the receive thread while the reply lock is held, so a slow one delays reception, and one that queries the device would block on _syncLock and could hang both threads. Also, a check can only separate frames that differ: two identical requests in a row still cannot tell their replies apart. The comments that say Notify stores every frame need correcting too, since that is no longer always true.

A test can use a fake transport and parser and call Notify directly. It should pin down that a rejected frame does not end the wait and a matching one after it is returned, that a rejected frame arriving after the match does not replace it, and that a throwing check counts as a rejection. It should also confirm that both timeout texts are right, and that a query without a check following one with a check accepts any frame.

@@ -1,7 +1,8 @@
 /*
  * Turns the asynchronous Bluetooth byte stream into blocking request/reply queries. Incoming
  * chunks arrive through the transport's OnDataReceived event and are fed to the stream parser,
- * which calls Notify with each complete frame; Notify stores the frame and sets a
+ * which calls Notify with each complete frame; unless the running query has a check that turns
+ * the frame down, Notify stores it and sets a
  * ManualResetEvent. QueryDevice, serialized by a lock, writes a frame, waits on that event through
  * Read, and retries up to a limit before throwing. The parser is reset after each timed-out
  * attempt and at the end of every query, so partial bytes are not carried into the next exchange.
@@ -24,9 +25,18 @@
         private readonly object _syncLock = new object();
         private readonly object _syncLockReceive = new object();
         /// <summary>
-        /// Set by Notify when a frame is complete; Read waits on it.
+        /// Set by Notify when a complete frame is accepted; Read waits on it.
         /// </summary>
         private readonly ManualResetEvent _waitHandle;
+        /// <summary>
+        /// Guards _isReply and _ignoredFrames, and keeps Notify's check and store one step.
+        /// </summary>
+        private readonly object _syncLockReply = new object();
+        /// <summary>
+        /// The running query's check for its own reply; null accepts every frame.
+        /// </summary>
+        private Func<byte[], bool> _isReply;
+        private int _ignoredFrames;
         private M1LinkData _returnedObject;
         private bool _disposed;
         /// <summary>
@@ -90,12 +100,32 @@
         /// </summary>
         public QueryResult QueryDevice(byte[] packet, int retries, int timeout)
         {
+            return QueryDevice(packet, retries, timeout, null);
+        }
+
+        public QueryResult QueryDevice(byte[] packet, Func<byte[], bool> isReply)
+        {
+            return QueryDevice(packet, Retries, Timeout, isReply);
+        }
+
+        /// <summary>
+        /// Same exchange, but only a frame for which isReply returns true ends the wait; others are
+        /// dropped while the attempt's timeout keeps running. A null isReply accepts every frame.
+        /// isReply runs on the receive thread, so it must be quick and must not query the device.
+        /// </summary>
+        public QueryResult QueryDevice(byte[] packet, int retries, int timeout, Func<byte[], bool> isReply)
+        {
             lock (_syncLock)
             {
                 M1LinkData result = null;
                 var message = "Sent ";
                 try
                 {
+                    lock (_syncLockReply)
+                    {
+                        _isReply = isReply;
+                        _ignoredFrames = 0;
+                    }
                     int currentRetry = 0;
                     for (; currentRetry < retries; currentRetry++)
                     {
@@ -114,7 +144,13 @@
 
                     // The loop ends without a break only when every attempt timed out.
                     if (currentRetry >= retries)
-                        throw new TimeoutException(string.Format("Retry limit exceeded. attempts: {0}", currentRetry));
+                    {
+                        var timeoutMessage = string.Format("Retry limit exceeded. attempts: {0}", currentRetry);
+                        // Tells a device that sends other frames from a silent one.
+                        if (isReply != null)
+                            timeoutMessage += string.Format(", ignored frames: {0}", _ignoredFrames);
+                        throw new TimeoutException(timeoutMessage);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -124,6 +160,11 @@
                 }
                 finally
                 {
+                    // The check belongs to this query only; later frames are not judged by it.
+                    lock (_syncLockReply)
+                    {
+                        _isReply = null;
+                    }
                     // Runs on success and failure alike, returning the parser to its first
                     // preamble state.
                     _parser.Reset();
@@ -200,12 +241,37 @@
 
         /// <summary>
         /// Called by the parser on the receive thread; the frame is stored before the event is set,
-        /// so Read finds it once woken.
+        /// so Read finds it once woken. A frame that the running query's check turns down is only
+        /// counted, leaving the stored frame and the event alone.
         /// </summary>
         public void Notify(byte[] message)
         {
-            _returnedMessage = message;
-            _waitHandle.Set();
+            lock (_syncLockReply)
+            {
+                if (!IsReply(message))
+                {
+                    _ignoredFrames++;
+                    return;
+                }
+                _returnedMessage = message;
+                _waitHandle.Set();
+            }
+        }
+
+        /// <summary>
+        /// A check that throws, for example on a frame too short for it, counts as a rejection.
+        /// </summary>
+        private bool IsReply(byte[] message)
+        {
+            try
+            {
+                return _isReply == null || _isReply(message);
+            }
+            catch (Exception e)
+            {
+                Logger.ErrorFormat("Reply check failed, frame ignored. {0}", e.Message);
+                return false;
+            }
         }
 
         #endregion
